Several names in BrojeviGresaka share one number, so when a code is turned into text for a message or a log, the name that comes out may be any of them. The value 54 can read as Novi or as DOKUMENT_NIJE_USPESNO_NADJEN, and 15 can read as PRAZNA_TABELA when nothing about a table was meant. We want a way to get one fixed name for any code, always the original one and never an alias, so that reports can be searched and compared. Numbers, existing names and existing lookups must stay as they are.

The enum keeps distinct codes first and then a block of aliases that reuse their numbers. That is convenient for someone writing code, because Success, NEMA_GRESKE and S_OK are all accepted. It is awkward for anyone reading a code back as text. An enum value is only its number at run time, so the wording the caller chose is gone by the time the value is formatted. The comment in the alias block already admits this: name lookup for a shared value may return either name.

The consequence is easy to see with 54. Formatting BrojeviGresaka.Novi or BrojeviGresaka.DOKUMENT_NIJE_USPESNO_NADJEN asks the runtime the same question, and the answer is whichever of the two names its lookup settles on. One reads like a state, the other like a failed search. The framework does not promise which one comes out, so a person searching a log for one of them can miss entries, and a different runtime is free to answer differently.

The cure is a rule for which name wins, and the file suggests the rule itself: the distinct member is the code, and the alias is only a caller's wording for it. So I want a small static class next to the enum, NaziviBrojevaGresaka, with one method, GetNaziv, that takes a code and returns the distinct member's name. I keep it beside the enum because its content depends entirely on which members have aliases, and whoever adds an alias should have both in front of them.

Inside, I use a switch over the codes that have an alias, each returning its own name as text. Everything else goes to the default branch, which returns kod.ToString(). For a code with a single name that is already unambiguous, so listing those too would only create more lines to maintain. A number that matches no member also lands there and comes out as its digits, which is what the framework does today and is more honest than inventing a name for it.

The obvious alternative is reflection: walk the enum's fields and take the first one declared with the given value. It would need no list, but it leans on the order in which fields are returned, and the framework documentation says not to rely on that order. That would swap one unspecified order for another. Marking every alias with an attribute would be sound, but it touches each line of the alias block and still needs reflection to read it. The switch is plain and has no start-up cost, and the compiler rejects a case for an alias whose target is already listed, since both are the same constant.

The price of the switch is upkeep. If somebody later adds an alias for a code that has none so far, GetNaziv falls through to ToString() for it and the ambiguity returns for that one number. I put that duty into the comment at the head of the alias block, where the person adding the name is working. The returned names are string literals, because I do not know which language version the project builds with and nameof needs a fairly recent one. A typo in a literal is therefore possible, and a test has to catch it.

Take two inputs. For the value 15, ToString() may today give PODATAK_NIJE_NADJEN, PodatakNijeNadjen or PRAZNA_TABELA; GetNaziv gives PODATAK_NIJE_NADJEN whichever of them the caller wrote. For BrojeviGresaka.Success, which is 0, ToString() may give S_OK, NEMA_GRESKE or another success name, while GetNaziv gives S_OK. By contrast, ERR_228 has one name, so it goes through the default branch and reads ERR_228 both ways.

This does not make aliases distinguishable. PRAZNA_TABELA and PodatakNijeNadjen remain the same number, and a broker that compares a procedure's return value with PRAZNA_TABELA still gets the same answer as before. Giving PRAZNA_TABELA its own number would be a different and riskier step, because that value comes back from the database. I add a sentence to its comment so that nobody is surprised when the fixed name for it is PODATAK_NIJE_NADJEN.

No member changes its value, its name or its position, so the existing comparisons, casts and switch cases keep compiling and behaving as they do. ToString() itself is not altered either, which means that places that already format a code directly keep their present output until they choose to call GetNaziv. Whether the code that builds error messages should move over still has to be checked separately, since somebody may depend on its current texts.

A test should loop over Enum.GetNames, parse each name and check two things: that the result of GetNaziv parses back to the same value, which catches a misspelt literal that names nothing or names another code, and that for any value with several names the result is the distinct member. A few fixed expectations, S_OK for 0, PODATAK_NIJE_NADJEN for 15 and DOKUMENT_NIJE_USPESNO_NADJEN for 54, make the rule visible. One more case should pass an undefined number such as 9999 and expect the text 9999.

@@ -2,6 +2,7 @@
  * Defines the numeric error and status codes the application reports, with S_OK as 0. Distinct
  * codes come first, some with explicit values and others following them implicitly. A final block
  * of alias names shares those values, so callers can use their own wording for an existing code.
+ * NaziviBrojevaGresaka, after the enum, turns a code back into one fixed name, never an alias.
  */
 namespace Albeno.Systems.ErrorHandling
 {
@@ -118,6 +119,8 @@
         ERR_188 = 188,
         ERR_228 = 228,
         // Names the callers use for codes above; every success name is S_OK (0).
+        // A code that gets its first alias here also needs a case in NaziviBrojevaGresaka.GetNaziv,
+        // otherwise its name in text is no longer fixed.
         Success = S_OK,
         NEMA_GRESKE = S_OK,
         Nema_Greske = S_OK,
@@ -130,6 +133,7 @@
         /// <summary>
         /// Each alias compiles to its target's number. A switch cannot list an alias and its target
         /// as separate cases, and Enum name lookup for a shared value may return either name.
+        /// Use NaziviBrojevaGresaka.GetNaziv where the text has to be the same every time.
         /// </summary>
         NeuspesnoIzvrsenaOperacija = OPERACIJA_NIJE_USPESNO_IZVRSENA,
         GalromexException = GENERALNA_GRESKA,
@@ -149,7 +153,7 @@
         PartnerJePrekoracioBonitet = PREMASEN_KREDITNI_LIMIT,
         /// <summary>
         /// PRAZNA_TABELA is 15, the same value as PodatakNijeNadjen, so the two cannot be told
-        /// apart at run time.
+        /// apart at run time. NaziviBrojevaGresaka.GetNaziv returns PODATAK_NIJE_NADJEN for both.
         /// </summary>
         PRAZNA_TABELA = PODATAK_NIJE_NADJEN,
         GRESKA_POSTOJI = GENERALNA_GRESKA,
@@ -176,4 +180,49 @@
         /// </summary>
         Novi = DOKUMENT_NIJE_USPESNO_NADJEN
     }
+
+    /// <summary>
+    /// Gives every code in BrojeviGresaka one fixed name for messages and logs.
+    /// </summary>
+    public static class NaziviBrojevaGresaka
+    {
+        /// <summary>
+        /// Returns the name of the distinct member that holds the value of kod, also when the caller
+        /// passed an alias. A number that no member holds is returned as its digits.
+        /// </summary>
+        public static string GetNaziv(BrojeviGresaka kod)
+        {
+            // Only codes with an alias are listed; the others have a single name already.
+            switch (kod)
+            {
+                case BrojeviGresaka.S_OK: return "S_OK";
+                case BrojeviGresaka.OPERACIJA_NIJE_USPESNO_IZVRSENA: return "OPERACIJA_NIJE_USPESNO_IZVRSENA";
+                case BrojeviGresaka.KORISNIK_NIJE_DEFINISAN: return "KORISNIK_NIJE_DEFINISAN";
+                case BrojeviGresaka.SEC_KORISNIK_JEZIK: return "SEC_KORISNIK_JEZIK";
+                case BrojeviGresaka.STAVKA_KOLICINA_ZALIHE: return "STAVKA_KOLICINA_ZALIHE";
+                case BrojeviGresaka.POSLOVNA_GODINA_NIJE_NADJENA: return "POSLOVNA_GODINA_NIJE_NADJENA";
+                case BrojeviGresaka.CONFIG_FAJL_NE_POSTOJI: return "CONFIG_FAJL_NE_POSTOJI";
+                case BrojeviGresaka.CONFIG_FAJL_ORG_JED: return "CONFIG_FAJL_ORG_JED";
+                case BrojeviGresaka.PODATAK_NIJE_NADJEN: return "PODATAK_NIJE_NADJEN";
+                case BrojeviGresaka.STAVKA_NEPOSTOJI_U_DOKUMENTU: return "STAVKA_NEPOSTOJI_U_DOKUMENTU";
+                case BrojeviGresaka.ARTIKAL_NIJE_PRONADJEN: return "ARTIKAL_NIJE_PRONADJEN";
+                case BrojeviGresaka.KOLICINA_MANJA_OD_NULE: return "KOLICINA_MANJA_OD_NULE";
+                case BrojeviGresaka.GENERALNA_GRESKA: return "GENERALNA_GRESKA";
+                case BrojeviGresaka.DOK_NE_SADRZI_STAVKE: return "DOK_NE_SADRZI_STAVKE";
+                case BrojeviGresaka.KOLICINA_NIJE_U_KOMERCIJALNOM_PAKOVANJU: return "KOLICINA_NIJE_U_KOMERCIJALNOM_PAKOVANJU";
+                case BrojeviGresaka.PREMASEN_KREDITNI_LIMIT: return "PREMASEN_KREDITNI_LIMIT";
+                case BrojeviGresaka.VP_CENA_NIJE_DEFINISANA: return "VP_CENA_NIJE_DEFINISANA";
+                case BrojeviGresaka.PODRAZUMEVAJUCI_DOK_NIJE_POSTAVLJEN: return "PODRAZUMEVAJUCI_DOK_NIJE_POSTAVLJEN";
+                case BrojeviGresaka.KOLICINA_ZA_STORNIRANJE_VECA_OD_POSTOJECE: return "KOLICINA_ZA_STORNIRANJE_VECA_OD_POSTOJECE";
+                case BrojeviGresaka.KORISNIK_APLIKACIJE_NIJE_VALIDAN: return "KORISNIK_APLIKACIJE_NIJE_VALIDAN";
+                case BrojeviGresaka.KOMITENT_NEMA_DEF_USLOVE_PRODAJE: return "KOMITENT_NEMA_DEF_USLOVE_PRODAJE";
+                case BrojeviGresaka.KOMITENT_NEMA_DEF_KREDITNI_LIMIT: return "KOMITENT_NEMA_DEF_KREDITNI_LIMIT";
+                case BrojeviGresaka.KOMITENT_BLOKIRAN: return "KOMITENT_BLOKIRAN";
+                case BrojeviGresaka.DOKUMENT_NIJE_USPESNO_NADJEN: return "DOKUMENT_NIJE_USPESNO_NADJEN";
+                case BrojeviGresaka.STAVKA_JE_PRETHODNO_STORNIRANA: return "STAVKA_JE_PRETHODNO_STORNIRANA";
+                case BrojeviGresaka.STAVKA_NIJE_MOGUCE_MENJATI_STORNIRANU_STAVKU: return "STAVKA_NIJE_MOGUCE_MENJATI_STORNIRANU_STAVKU";
+                default: return kod.ToString();
+            }
+        }
+    }
 }
